The checkpoint test checks the time bonus only loosely. After the first checkpoint it accepts anything within a tenth of a second of the 20 s bonus. After the second checkpoint it only checks that more than 60 s remain. A bonus that is slightly wrong, or a few frames of time lost, would still pass. Both legs should be checked as exactly as the time-item tests check theirs.

The test `CheckpointsAddCreditStreamContentAndFinish` records `before` and enters `Checkpoint1`. It then accepts any `curTimeRemain` between `before + 19.9f` and `before + 20f`. A frame is probably about a sixtieth of a second, so that window is several frames wide. A manager that lost an extra frame or two, or added 19.95 s, would still pass. The second leg is checked even more loosely. After `Checkpoint2` and one more frame, the test only asserts `left > 60`, and a trailing comment says Checkpoint2 added the last leg's 20 s. That guard only catches a bonus that is missing or smaller than about 12 s. A 15 s bonus would still clear 60. The comment about saving the credit at the last checkpoint also sits above the `left > 60` line, where it does not belong.

The rest of this suite already has a precise idiom for this. The time-item and repeated-checkpoint tests compare against `Host.FrameTime` with three-decimal precision. The file header says every trigger entry lets one frame of time run off. I use the same idiom here rather than tightening the `InRange` bounds. Narrower bounds would still be a guess about frame length, while `Host.FrameTime` is the exact value the host uses.

For the first leg the expectation is `before + 20 - Host.FrameTime`. Take a `before` of 29.6. Today any value from 49.5 to 49.6 passes. With the new check the value must be 49.6 minus one frame, within 0.001. For the second leg I capture the remaining time just before entering `Checkpoint2`. Two frames run between that capture and `left`: the entry frame and the `Play.Frames(1)` used to check streaming. So `left` must equal the captured value plus 20 less two frames. This does not depend on whether the manager ticks time before or after it applies the bonus inside the frame, because the sum is the same either way. The 1.1 s wait before that point does not matter, since I capture after it.

I keep `left > 60` as a second check, so no existing check is dropped. I also move the comment about the saved credit and progress down to sit directly above the `Checkpoint3` entry it describes. The final assertions on `StatusFinish`, input, `OutRun777.Progress` and the saved credit stay as they are.

I leave the score checks alone. The second checkpoint's score depends on truncating a value that one frame could push across a whole-second boundary. Pinning it would make the test fragile rather than sharper. The credit readout after the second leg depends on the order in which the GUI and the manager update within a frame, which I would still have to check, so I do not assert it either.

@@ -138,22 +138,25 @@
         // A checkpoint scores ten points per whole second left. For example, 29.6 s gives 290.
         Assert.Equal((int)before * 10, PlayerData.score);
         // Twenty seconds are added, less the frame that passes during the entry.
-        Assert.InRange(mng.curTimeRemain, before + 19.9f, before + 20f);
+        Assert.Equal(before + 20 - Host.FrameTime, mng.curTimeRemain, 3);
         Assert.True(Play.Logged("sound: checkpoint") && Play.Shown("StatusCheckpoint"));
         Assert.True(Play.Shown("Content2Tree0") && !Play.Shown("BeginTree"));
         // The credit readout goes from 29 to 49 after the 20 s bonus.
         Assert.Equal("49", Play.Get<GUIText>("Credit").text);
         Play.Seconds(1.1f);
         Assert.False(Play.Shown("StatusCheckpoint"));
+        float beforeSecond = mng.curTimeRemain;
         Play.Enter("Checkpoint2", "Car");
         // five objects a frame: Content3's three trees, then two of Content0's
         Assert.True(Play.Shown("Content3Tree2") && !Play.Shown("Content0Tree1") && Play.Shown("Content0Tree2"));
         Play.Frames(1);
         Assert.False(Play.Shown("Content0Tree2"));
         float left = mng.curTimeRemain;
+        // Checkpoint2 adds the last leg's 20 s, less the entry frame and the streaming frame.
+        Assert.Equal(beforeSecond + 20 - 2 * Host.FrameTime, left, 3);
+        Assert.True(left > 60);
         // At the last checkpoint, the remaining time is saved as the level's credit and progress
         // is set to 1.
-        Assert.True(left > 60); // Checkpoint2 added the last leg's 20 s
         Play.Enter("Checkpoint3", "Car");
         // Finishing hides the driving HUD and stops input.
         Assert.True(Play.Shown("StatusFinish") && !Play.Shown("ComCtrl") && !Play.Shown("Dashboard"));
